The cues that act on map targets can name too few of them. StandbyAll, PosUpdateAll and PosUpdateStandbyAll can leave out at most two targets, and PosUpdate, TownUpdate and Standby reach only one each. A scene with three units in motion cannot keep all three out of a board-wide refresh.

Let every target slot of these six cues take either one index, as now, or an int array of indices. TownUpdate should finish one town before starting the next. An empty array names no target. Cues queued with single indices, including -1, must behave exactly as they do today.

The three board-wide cues share one rule. Each reads option[0] and option[1] as an int, looks both up through the drawer, puts the results in a list, and then walks every target, skipping those in the list. The list itself could hold any number of entries, but only two are ever added, so the limit of two comes purely from how the options are read.

The single-target cues have the matching limit from the other side. PosUpdate, TownUpdate and Standby unbox option[0] as one int and act on that one handler. To refresh three towns, a scene has to queue three cues. That works, but for the board-wide cues there is no such workaround: queueing StandbyAll twice with different exclusions puts everything in standby, because the second run touches what the first one spared.

Take StandbyAll where the targets with indices 1, 3 and 4 should stay in motion. With options 1 and 3, the present lines spare those two and call UnitUpdateStandby on target 4. Adding 4 as a third option changes nothing, since only the first two slots are read. Passing an int array in option[0] fails at the cast to int with an InvalidCastException.

That last fact decides the shape of the solution. Because an int array in a target slot can only throw today, giving it a meaning cannot alter any cue that currently works. Reading every trailing option as another exclusion would be the obvious alternative, but extra options are silently ignored at the moment, so a scene that carries a stray third value would start behaving differently. I prefer the form that has no working use yet.

The form should also be comfortable to queue. The option array is probably filled through a params list of objects. An int array does not convert to an object array in C#, so even as the only argument it would arrive as one element rather than being spread over the slots. I should still check that against the cue's constructor or queue method, but nothing in my change depends on it beyond the slot holding the array.

So I want one small reader, GetIndices, that takes a slot and returns an int array. If the slot already holds an int array it is returned as it is; otherwise the slot is unboxed with the same direct cast as before and wrapped in an array of one. A boxed float in a target slot therefore still throws InvalidCastException, and a null slot still fails on unboxing. I do not want a lenient conversion, because the rest of the options follow the strict rule and the comment at the top of QueExec says so.

For the board-wide cues I put the exclusion walk in one place, GetTargetsExcept. The three cases now carry the same loop with different variable names and differ only in what they call on each remaining target. Teaching each copy about arrays would triple the new logic. With the shared walk each case keeps only its own action: standby, position update, or position update followed by standby.

I make that walk an iterator rather than building a finished list. The present loops cast each target right before acting on it, so if one target is not a MapTarget2Handler, those ahead of it have already been handled when the cast throws. They also read the target count again on each pass. Yielding one handler at a time keeps both properties, whereas collecting everything first would throw before any target had been touched.

The -1 value needs care. Today it adds a null to the exclusion list, and I keep that literally instead of dropping the entry. A null in the list matches no live target, so it excludes nothing, but it would also match a null entry among the targets, and filtering it out could turn a quiet skip into a NullReferenceException. Inside an array, -1 gets the same treatment as it does alone.

With the new lines, StandbyAll given an array of 1, 3 and 4 in option[0] and -1 in option[1] builds a list of three handlers and a null, and puts every other target in standby. Given plain 1 and 3, it builds the same two-entry list as before. Both slots stay required, so a cue with only one option still throws IndexOutOfRangeException. Both slots may also hold arrays, and an index that appears in both is harmless because the list is only searched.

For the single-target cues I loop over the indices inside each case and leave the body as it stands. PosUpdate keeps its check that skips a missing target, so one absent index in an array does not stop the others. TownUpdate and Standby have no such check today and I do not add one; a missing target there still throws, at the point in the array where it is reached. An index repeated in one of these arrays is simply handled twice.

TownUpdate is the only one of the six that waits. Inside the loop, each OnTownUpdate is yielded in turn, so the second town begins once the first is done. Starting them all together would need a way to wait for the whole group, and that depends on what OnTownUpdate returns, which I would have to check first. The sequential order equals queueing one cue per town, so it is the least surprising meaning. An empty array makes these cues do nothing and makes the board-wide ones exclude nothing.

The comment at the head of QueExec says that every option is unboxed with a direct cast to exactly the type read. That stops being true for the target slots of these six cues, so it has to name the exception. The PlayerMove family and the camera cues keep taking a single index. Their second index is a destination, or they aim the camera at one point, and several indices have no clear meaning there.

The tests already put this component on a scene root, and setting it up does not change, so that still holds. New cases should run StandbyAll with three excluded indices and check that only the others go to standby, and run the old two-int form, with and without -1, to pin the present result. PosUpdate with an array that contains a missing index should still update the rest. TownUpdate with two indices should show the second starting only after the first has finished, and a boxed float in a target slot should still throw.

@@ -67,7 +67,9 @@
 
         public override IEnumerator QueExec(MotionCueControlBase<MAPRPGMOTIONS>.CUE obj)
         {
-            // Options are unboxed with direct casts, so each slot must hold exactly the type read:
+            // In PosUpdate, TownUpdate, Standby, StandbyAll, PosUpdateAll and PosUpdateStandbyAll,
+            // a slot that names targets holds either one int or an int[] of several. All other
+            // options are unboxed with direct casts, so each slot must hold exactly the type read:
             // a boxed int or double in a float slot throws InvalidCastException. Too few options
             // throw IndexOutOfRangeException, and a mode with no case finishes without doing
             // anything.
@@ -199,20 +201,25 @@
                     break;
                 case MAPRPGMOTIONS.PosUpdate:
                     {
-                        int dataPos3 = (int)obj.option[0];
-                        MapTarget2Handler mapTarget3 = (MapTarget2Handler)_TargetDrawer.GetTarget(dataPos3);
-                        // A missing target is skipped here.
-                        if (mapTarget3 != null)
-                        {
-                            mapTarget3.OnPosUpdate();
+                        foreach (int dataPos3 in GetIndices(obj.option[0]))
+                        {
+                            MapTarget2Handler mapTarget3 = GetTarget(dataPos3);
+                            // A missing target is skipped here.
+                            if (mapTarget3 != null)
+                            {
+                                mapTarget3.OnPosUpdate();
+                            }
                         }
                     }
                     break;
                 case MAPRPGMOTIONS.TownUpdate:
                     {
-                        int dataPos2 = (int)obj.option[0];
-                        MapTarget2Handler mapTarget2 = (MapTarget2Handler)_TargetDrawer.GetTarget(dataPos2);
-                        yield return mapTarget2.OnTownUpdate();
+                        // Several towns update one after another, each waiting for the one before.
+                        foreach (int dataPos2 in GetIndices(obj.option[0]))
+                        {
+                            MapTarget2Handler mapTarget2 = GetTarget(dataPos2);
+                            yield return mapTarget2.OnTownUpdate();
+                        }
                     }
                     break;
                 case MAPRPGMOTIONS.LineUpdate:
@@ -255,22 +262,11 @@
                     break;
                 case MAPRPGMOTIONS.StandbyAll:
                     {
-                        int dataPos6 = (int)obj.option[0];
-                        int nEXTID4 = (int)obj.option[1];
-                        List<MapTargetHandlerBase> dataList3 = new List<MapTargetHandlerBase>();
-                        // The two indices exclude up to two targets. A -1 adds null, which matches
-                        // no target and so excludes nothing. Every other target is put in standby,
-                        // and each must be a MapTarget2Handler or the cast throws
-                        // InvalidCastException.
-                        dataList3.Add((dataPos6 != -1) ? _TargetDrawer.GetTarget(dataPos6) : null);
-                        dataList3.Add((nEXTID4 != -1) ? _TargetDrawer.GetTarget(nEXTID4) : null);
-                        for (int i3 = 0; i3 < _TargetDrawer.targets.Count; i3++)
-                        {
-                            if (!dataList3.Contains(_TargetDrawer.targets[i3]))
-                            {
-                                MapTarget2Handler mapTarget4 = (MapTarget2Handler)_TargetDrawer.targets[i3];
-                                mapTarget4.UnitUpdateStandby();
-                            }
+                        // Both slots name targets to leave out, and -1 leaves out none. Every
+                        // other target is put in standby.
+                        foreach (MapTarget2Handler mapTarget4 in GetTargetsExcept(obj.option[0], obj.option[1]))
+                        {
+                            mapTarget4.UnitUpdateStandby();
                         }
                     }
                     // yield break ends the cue here. Nothing follows the switch, so it behaves
@@ -278,47 +274,31 @@
                     yield break;
                 case MAPRPGMOTIONS.Standby:
                     {
-                        int dataPos7 = (int)obj.option[0];
-                        MapTarget2Handler mapTarget5 = (MapTarget2Handler)_TargetDrawer.GetTarget(dataPos7);
-                        mapTarget5.UnitUpdateStandby();
+                        foreach (int dataPos7 in GetIndices(obj.option[0]))
+                        {
+                            MapTarget2Handler mapTarget5 = GetTarget(dataPos7);
+                            mapTarget5.UnitUpdateStandby();
+                        }
                     }
                     break;
                 case MAPRPGMOTIONS.PosUpdateAll:
                     {
-                        int dataPos4 = (int)obj.option[0];
-                        int nEXTID3 = (int)obj.option[1];
-                        List<MapTargetHandlerBase> dataList2 = new List<MapTargetHandlerBase>();
                         // Same exclusion rule as StandbyAll, but each remaining target updates its
                         // position instead.
-                        dataList2.Add((dataPos4 != -1) ? _TargetDrawer.GetTarget(dataPos4) : null);
-                        dataList2.Add((nEXTID3 != -1) ? _TargetDrawer.GetTarget(nEXTID3) : null);
-                        for (int i2 = 0; i2 < _TargetDrawer.targets.Count; i2++)
-                        {
-                            if (!dataList2.Contains(_TargetDrawer.targets[i2]))
-                            {
-                                MapTarget2Handler mapTarget3 = (MapTarget2Handler)_TargetDrawer.targets[i2];
-                                mapTarget3.OnPosUpdate();
-                            }
+                        foreach (MapTarget2Handler mapTarget3 in GetTargetsExcept(obj.option[0], obj.option[1]))
+                        {
+                            mapTarget3.OnPosUpdate();
                         }
                     }
                     yield break;
                 case MAPRPGMOTIONS.PosUpdateStandbyAll:
                     {
-                        int dataPos2 = (int)obj.option[0];
-                        int nEXTID2 = (int)obj.option[1];
-                        List<MapTargetHandlerBase> dataList = new List<MapTargetHandlerBase>();
                         // Same exclusion rule; each remaining target updates its position first
                         // and then goes to standby.
-                        dataList.Add((dataPos2 != -1) ? _TargetDrawer.GetTarget(dataPos2) : null);
-                        dataList.Add((nEXTID2 != -1) ? _TargetDrawer.GetTarget(nEXTID2) : null);
-                        for (int i = 0; i < _TargetDrawer.targets.Count; i++)
-                        {
-                            if (!dataList.Contains(_TargetDrawer.targets[i]))
-                            {
-                                MapTarget2Handler mapTarget = (MapTarget2Handler)_TargetDrawer.targets[i];
-                                mapTarget.OnPosUpdate();
-                                mapTarget.UnitUpdateStandby();
-                            }
+                        foreach (MapTarget2Handler mapTarget in GetTargetsExcept(obj.option[0], obj.option[1]))
+                        {
+                            mapTarget.OnPosUpdate();
+                            mapTarget.UnitUpdateStandby();
                         }
                     }
                     break;
@@ -413,6 +393,50 @@
         }
 
         /// <summary>
+        /// オプションからターゲット番号を取得
+        /// </summary>
+        /// <param name="slot"></param>
+        /// <returns></returns>
+        int[] GetIndices(object slot)
+        {
+            int[] indices = slot as int[];
+            if (indices != null)
+            {
+                return indices;
+            }
+            // Anything that is neither an int[] nor a boxed int fails this cast.
+            return new int[] { (int)slot };
+        }
+
+        /// <summary>
+        /// 除外指定以外のターゲットを列挙
+        /// </summary>
+        /// <param name="slot0"></param>
+        /// <param name="slot1"></param>
+        /// <returns></returns>
+        IEnumerable<MapTarget2Handler> GetTargetsExcept(object slot0, object slot1)
+        {
+            List<MapTargetHandlerBase> excluded = new List<MapTargetHandlerBase>();
+            foreach (object slot in new object[] { slot0, slot1 })
+            {
+                foreach (int n in GetIndices(slot))
+                {
+                    // A -1 adds null, which matches no target and so excludes nothing.
+                    excluded.Add((n != -1) ? _TargetDrawer.GetTarget(n) : null);
+                }
+            }
+            for (int i = 0; i < _TargetDrawer.targets.Count; i++)
+            {
+                if (!excluded.Contains(_TargetDrawer.targets[i]))
+                {
+                    // Each target is cast only when its turn comes. One that is not a
+                    // MapTarget2Handler throws InvalidCastException.
+                    yield return (MapTarget2Handler)_TargetDrawer.targets[i];
+                }
+            }
+        }
+
+        /// <summary>
         /// ターゲット取得
         /// </summary>
         /// <param name="n"></param>
